The handler that moves an issue's SLA onto another definition builds its answer in three separate places and in two different ways. The refusal for a caller without access passes the status to the constructor, while the Completed refusal and the success answer spell out an object initialiser over several lines. This buries the actual rules under result plumbing. Building the command result should happen once, in one manner, so that the rules read as plain outcomes. Callers must keep getting Forbidden, Conflict and OK in exactly the same situations, with the same saving behaviour.

Handle does two jobs at once. It decides what happens to the SLA, and it also packages every decision as a CommandResult. There are three exits, and each constructs its own object. The access refusal writes new CommandResult(Utilities.ResultStatus.Forbidden), while the other two call the parameterless constructor and then set CommandStatus inside an initialiser. All three express nothing more than a status, so the difference in form carries no meaning, and a reader has to stop and confirm that.

The cause is simply that the return type of Handle is ICommandResult, so any early exit inside it must produce a full result object. As long as the rules live directly in that method, each new rule brings another construction with it, and whoever adds it picks one of the two forms. The fix that lasts is to let the rules return what they really decide, which is a Utilities.ResultStatus, and to wrap it at a single point.

So I keep Handle with its present signature and give it a very small body: await ChangeDefinitionAsync with the request, then return a CommandResult built from the status. The private method takes over the existing steps in their existing order. Its three exits become Forbidden, Conflict and OK as bare values, and its documentation names the situation behind each one. That puts the contract of the operation in one readable spot.

A smaller option is to leave the structure alone and only switch the two initialisers to the constructor form that the access refusal already uses. That evens out the style but still leaves three constructions mixed in with the rules. Splitting further, with separate methods for the access check and the Completed check, goes too far: each is a single condition with a single return, and the SLA would have to be passed around between them. One method for the decision and one for the wrapping is the natural cut.

Take an SLA whose SLAStatus is Completed, requested by a caller who may access the owning issue. Under the present lines the second condition holds and the caller gets a result whose CommandStatus is Conflict, before SLADefinitionId is touched. Under the new lines the same condition returns Utilities.ResultStatus.Conflict, and Handle wraps it, so the caller again gets Conflict and the definition id is still untouched. For an accessible SLA that is not Completed, the new definition id is assigned, CommitAsync runs, and the status is OK both before and after.

Order matters at one point. A caller without access to an issue whose SLA is also Completed gets Forbidden today, because access is checked first. I leave that sequence as it is. The request's missing values are also treated as before: a missing IssueSLAId still falls back to the default Guid ahead of the lookup, and a missing DefinitionId is still stored as the default Guid. An exception from the lookup or the commit still surfaces through the awaited task, since Handle awaits the private method and catches nothing.

The one assumption to verify is that the constructor taking a status sets CommandStatus and leaves everything else as the parameterless one does. The access refusal already relies on it for its status, so this is probably so, but the constructor should be read before merging, because Conflict and OK now go through it as well. The cancellation token plays no part in the present steps around the lookup and the commit, and I do not pass it into the private method, since starting to honour it would be a change in behaviour and a separate decision.

Tests should go through Handle, not the private method, and pin the status for each exit: Forbidden without access, Conflict for a Completed SLA, OK otherwise. They should also check that nothing is committed for the two refusals and that the new definition id is stored on success. A case that is both inaccessible and Completed is worth having, as it fixes the order of the two rules.

@@ -33,7 +33,25 @@
             this.dataPermissionService = dataPermissionService;
         }
 
+        /// <summary>
+        /// Runs the SLA change and wraps the status it ends with in a command result.
+        /// </summary>
         public async Task<ICommandResult> Handle(EditIssueSLADefinitionCommand request, CancellationToken cancellationToken)
+        {
+            var status = await ChangeDefinitionAsync(request);
+
+            return new CommandResult(status);
+        }
+
+        /// <summary>
+        /// Moves the requested SLA onto the requested definition, unless a rule stands in the way.
+        /// </summary>
+        /// <param name="request">The SLA to move and the definition to move it onto.</param>
+        /// <returns>
+        /// Forbidden when the caller may not access the owning issue, Conflict when the SLA is
+        /// Completed, and OK once the new definition is committed.
+        /// </returns>
+        private async Task<Utilities.ResultStatus> ChangeDefinitionAsync(EditIssueSLADefinitionCommand request)
         {
             // A missing IssueSLAId becomes the default Guid before the lookup.
             var data = await context.IssueSLARepository.GetAsync(request.IssueSLAId.GetValueOrDefault());
@@ -43,17 +61,12 @@
 
             // Permission is checked against the owning issue, not against the SLA record itself.
             if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, sla.IssueId))
-                return new CommandResult(Utilities.ResultStatus.Forbidden);
+                return Utilities.ResultStatus.Forbidden;
             
 
             // A Completed SLA is locked: the caller gets Conflict and nothing is saved.
             if (sla.SLAStatus == IssueSLAStatus.Completed)
-            {
-                return new CommandResult()
-                {
-                    CommandStatus = Utilities.ResultStatus.Conflict
-                };
-            }
+                return Utilities.ResultStatus.Conflict;
 
             // A missing DefinitionId is stored as the default Guid.
             sla.SLADefinitionId = request.DefinitionId.GetValueOrDefault();
@@ -62,10 +75,7 @@
             // The edit takes effect only with this commit.
             await context.CommitAsync();
 
-            return new CommandResult()
-            {
-                CommandStatus = Utilities.ResultStatus.OK
-            };
+            return Utilities.ResultStatus.OK;
         }
     }
 }
